Completion for cache items only offers names that begin with the typed text. OPC UA display names are often built from several parts, so somebody who types speed never sees Motor_Speed and has to know how the name starts, or scroll the full list. Please let the typed text also find cache items by a later part of their name. Names that begin with the text must stay at the top, followed by names where a later word begins with it, then names that merely contain it. Very short input must not flood the list, and the full list must stay as it is.

The decision about which cache items appear is made by MatchesInput. Outside full-list mode it strips double quotes from the display name and returns the result of StartsWith against the typed identifier, ignoring case. That is a plain yes or no, and the only way to get a yes is for the name to begin with the text. Anything the user remembers from the middle or the end of a name is worthless as input.

A small set of names shows the gap. Take Motor_Speed, Overspeed, Speed_Motor and Valve, with speed typed. Under the present test only Speed_Motor survives. Motor_Speed is just as likely to be the wanted item, because names of this kind tend to put the device first and the quantity last, yet it is missing and nothing tells the user that it exists.

The obvious small fix is to swap StartsWith for a containment test. That finds the right names but spoils the order. The comment above the query says the entries are sorted by DisplayName, so the four names would come out as Motor_Speed, Overspeed, Speed_Motor. The one entry that truly begins with the typed text lands last, and a user who is used to prefix completion would find the familiar entry pushed down by weaker ones.

So the test has to say how well a name matches and not only whether it does. I turn MatchesInput into GetMatchRank, which returns a small private enum: NamePrefix, WordStart, InsideWord or None. The members are declared from best to worst, so their natural order is the order in which I want them offered. The method is private, so renaming it and changing its return type stays within this class.

In the query, the Where that called MatchesInput becomes a projection that pairs each entry with its rank, a filter that drops None, and an OrderBy on the rank. LINQ to Objects sorts stably, so entries of equal rank keep the DisplayName order they already arrive in, and I need no second sort key. For the four names the result is Speed_Motor, then Motor_Speed, then Overspeed, with Valve left out.

What counts as the start of a word needs a definition that suits identifiers. I treat a position as a word start when the character before it is neither a letter nor a digit, which covers underscores, dots, blanks and hyphens. I also accept an upper-case letter after a character that is not upper case, so Speed is found in MotorSpeed and in Pump2Speed, and a digit after a non-digit, so 12 is found in Motor12.

One occurrence is not enough to judge a name. In Overspeed_Speed the text speed first occurs at index 4, in the middle of a word, and again at index 10, right after the underscore. Looking only at the first hit would rank the name too low. The method therefore walks through the occurrences until one sits at a word start, and falls back to the weaker rank only when none does.

Short input needs a brake. With a single letter, containment would let through a large share of all names, and the list would stop being a filter. I require at least three typed characters before a match inside a word counts. Typing s against the same four names gives Speed_Motor and Motor_Speed, while Overspeed stays out until the text is longer. Word starts have no such minimum, since one letter there is still a meaningful hint.

Empty input deserves a look because the loop relies on IndexOf. StartsWith with an empty string is true, so such input returns NamePrefix before any searching happens, and every entry is kept in its existing order, as it is now. The same early return means the loop only runs for text that has real content. Advancing by one after a hit can at most reach the length of the name, which IndexOf accepts as a start index.

Full-list mode must not change. Today it answers true for every entry regardless of the text. I return NamePrefix there for every entry, so nothing is dropped and the sort on rank has only equal keys to work with, which leaves the DisplayName order untouched. Comparison stays on InvariantCultureIgnoreCase for both the prefix test and the search, so a name that matches now keeps matching and always lands in the best rank.

Two neighbours still have to be checked. FilteringCacheItemsUtility receives the input as well as the nodes; I take it that it probably narrows the nodes by the parts before the last identifier, but if it also applied a prefix test, the wider matching would never see the extra names. Likewise SolutionCollection.FromSolutions probably keeps the order of the list it is given. If it sorts on its own, the right names would still appear but the ranking would be lost.

The effect on the rest of the program should be small. SolutionProviderBase creates this contributor next to a KeywordContributor and hands it only the scope data, and the constructor keeps its signature. Accepting a completion probably replaces the whole last identifier; that is worth trying by hand with speed and Motor_Speed, because until now, outside full-list mode, the accepted name always began with what was typed. Some comments also need correcting: the class summary and the return text both talk about global message strings, and the query comment speaks of prefix matching.

A test should pin the order for speed over the four names, since that covers all ranks at once. It should also check that s leaves Overspeed out, that Overspeed_Speed is placed among the word starts and ahead of Overspeed, and that MotorSpeed is found through its inner capital. One more case in full-list mode, with text that matches nothing, should show every entry in DisplayName order.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Testsuite.SystemTest.UIL.View.Intellisense
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Siemens.Welrator.Testsuite.Common.Entity.Semantic;
@@ -10,11 +11,35 @@
     using SearchKind = Siemens.Welrator.Testsuite.SystemTest.UIL.ViewLogic.Editor.Intellisense.SearchKind;
 
     /// <summary>
-    /// Contributor for global message strings.
+    /// Contributor for cache items. Offers the items whose name matches the typed text, either at
+    /// its beginning or in a later part, with the closest matches first.
     /// </summary>
     internal class CacheItemContributor : ContributorBase
     {
+        /// <summary>
+        /// Number of typed characters needed before a match in the middle of a word counts.
+        /// </summary>
+        private const int MinimumInnerMatchLength = 3;
+
         private readonly ScopeData m_ScopeData;
+
+        /// <summary>
+        /// Describes how well a name matches the typed text, ordered from best to worst.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The name begins with the typed text.</summary>
+            NamePrefix,
+
+            /// <summary>A later word of the name begins with the typed text.</summary>
+            WordStart,
+
+            /// <summary>The typed text only occurs in the middle of a word.</summary>
+            InsideWord,
+
+            /// <summary>The name does not match.</summary>
+            None
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CacheItemContributor"/> class.
@@ -60,7 +85,7 @@
         }
 
         /// <summary>
-        /// Filters the input symbol for Cacheitems
+        /// Filters the input symbol for Cacheitems and orders them by how well they match
         /// </summary>
         /// <param name="input">The text Box Input</param>
         /// <returns>true if contributor had any result</returns>
@@ -79,8 +104,9 @@
             var func = new FilteringCacheItemsUtility(input, operations);
 
             // Nodes sharing a DisplayName keep only the first one. The rest are sorted by
-            // DisplayName, and names containing a double quote are dropped before prefix matching.
+            // DisplayName, and names containing a double quote are dropped before matching.
             // For example, two nodes named Speed give one entry.
+            // The sort by rank is stable, so equally good matches stay in DisplayName order.
             var list = func.GetNodeDataForIntellisence()
                 .GroupBy(x => x.DisplayName)
                 .Select(x => x.FirstOrDefault())
@@ -89,8 +115,14 @@
                 .Select(node => new DataAccess(node))
                 .Cast<IDataAccess>()
                 .ToList()
-                .Where(dataAccess => this.MatchesInput(dataAccess, input.Symbolic.Parts.Last.Identifier))
-                .Select(dataAccess => new CacheItemSolution(dataAccess))
+                .Select(dataAccess => new
+                {
+                    Data = dataAccess,
+                    Rank = this.GetMatchRank(dataAccess, input.Symbolic.Parts.Last.Identifier)
+                })
+                .Where(candidate => candidate.Rank != MatchRank.None)
+                .OrderBy(candidate => candidate.Rank)
+                .Select(candidate => new CacheItemSolution(candidate.Data))
                 .Cast<ISolution>()
                 .ToList();
 
@@ -101,25 +133,62 @@
         }
 
         /// <summary>
-        /// Determines whether [matches input] [the specified data].
+        /// Determines how well the specified data matches the input.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="inputString">The input string.</param>
         /// <returns>
-        /// true, if there are global message strings, otherwise false.
+        /// The rank of the match, or <see cref="MatchRank.None"/> if the data does not match.
         /// </returns>
-        private bool MatchesInput(IDataAccess data, string inputString)
+        private MatchRank GetMatchRank(IDataAccess data, string inputString)
         {
-            // Full-list mode offers every entry whatever the typed text.
+            // Full-list mode offers every entry whatever the typed text. The common rank keeps
+            // the entries in their existing order.
             if (this.Context.ListMode == AutoCompletionListMode.FullList)
             {
-                return true;
+                return MatchRank.NamePrefix;
             }
 
-            // Quotes are removed before the case-insensitive prefix test; for example, typed mot
+            // Quotes are removed before the case-insensitive tests; for example, typed mot
             // matches Motor_1.
             string unquotedName = data.DisplayName.Replace("\"", string.Empty);
-            return unquotedName.StartsWith(inputString, System.StringComparison.InvariantCultureIgnoreCase);
+            if (unquotedName.StartsWith(inputString, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MatchRank.NamePrefix;
+            }
+
+            int index = unquotedName.IndexOf(inputString, StringComparison.InvariantCultureIgnoreCase);
+            if (index < 0)
+            {
+                return MatchRank.None;
+            }
+
+            // A later occurrence can be the better one, as for speed in Overspeed_Speed.
+            while (index >= 0)
+            {
+                if (IsWordStart(unquotedName, index))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                index = unquotedName.IndexOf(inputString, index + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return inputString.Length >= MinimumInnerMatchLength ? MatchRank.InsideWord : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Determines whether a word begins at the given position, as in Motor_Speed, MotorSpeed or Motor12.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="index">The position within the name.</param>
+        /// <returns>true if a word begins at the position</returns>
+        private static bool IsWordStart(string name, int index)
+        {
+            return index == 0
+                || !char.IsLetterOrDigit(name[index - 1])
+                || (char.IsUpper(name[index]) && !char.IsUpper(name[index - 1]))
+                || (char.IsDigit(name[index]) && !char.IsDigit(name[index - 1]));
         }
     }
 }
